Registering a new device can leave it half set up. The device is stored first, and only then is the default task looked up. When there is no task, or reading its policies or events fails, the caller gets an error for a device that already exists, and registering it again does not link it. A default task with events but no policies also passes none of its events on.

A new device should register successfully without a default task, and should receive that task's events whether or not it has policies. A failure while reading the task should leave no device behind.

All three public ways of registering a device end in InternalPutDevice, so whatever goes wrong in its insert path goes wrong for each of them. That path calls AddDevice, which writes the new id into devIdInt, and only afterwards asks the task repository which policies and events the device should inherit. The order is the root of the trouble: the one step that cannot be taken back comes before several steps that can fail.

The clearest failure is the lookup of the default task. The code fetches a range starting at 0 with a count of 1 and calls First on the result. On an empty list First throws InvalidOperationException. By then the device is stored, but the outer catch logs "Could not register the device" and sets Code to Error. The caller is told that registration failed when in fact it half succeeded.

A retry does not repair this. On the second attempt the device is found, so the code goes to the branch that logs that the device is already registered and updates the stored record. The linking code sits entirely in the insert path, so the retry can report success while the device still has none of the default task's policies or events. That is worse than the first error, because nothing any longer hints that something is missing.

The second problem is the condition around the linking. Attaching policies and attaching events both sit inside a check that policyNames.Count is greater than zero. The comment above it says the check is there because at least one default task is assumed, so the policy count seems to stand in for the question of whether a default task exists. It is a poor substitute. A task with events and no policies is skipped as if it were not there at all.

Take an installation with no tasks, and suppose AddDevice hands out id 42. Today the empty list makes First throw, the caller receives Error with no ReturnValue, and device 42 remains stored. With the new order the lookup yields null, the policy and event lists are both empty, AddDevice stores device 42, nothing is attached, and execution carries on to the reread. Provided that succeeds, the caller gets Ok and the stored device.

Now take a default task with id 7, no policies, and events 3 and 5. Today policyNames.Count is 0, so GetAttachedEvents is never called and device 42 is attached to neither event, although the result can still be Ok. Under the new code the policy list is empty and AttachIdPolicies is skipped, but the event list holds both events, so AttachDevices runs once for event 3 and once for event 5, each time with a list containing only 42.

My approach is to do every read before the insert and every write after it. The default task, the policy names and the events are collected first. If any of those reads throws, the catch still reports Error, but no device has been added, so the next attempt is again a first registration and goes through the full linking. That makes a retry useful without adding any state to remember what was left unfinished.

The smaller alternative is to replace First with FirstOrDefault and leave the rest where it is. That handles the missing task but not a failure in GetIdPolicies or GetAttachedEvents, which would still strand a stored device. Another option is to run the linking again whenever an existing device registers. I do not want that: an administrator may have deliberately removed a policy or an event from the device, and every reconnect would put it back. The rediscovery branch therefore keeps its behaviour and only gains a comment saying why the links are left alone.

Deleting the device again when something fails is also possible in principle, but it would rest on a delete operation whose effects on related records I would have to check first. Reading early covers the read failures without that. One window remains: if AttachIdPolicies or AttachDevices itself throws, the device is already stored and the answer is Error, just as now. I say so in the comment in the catch block, so that nobody takes the new order for a transaction.

I put the work into four small private methods: one finds the default task, one returns its policy names, one returns its events, and one does the attaching. InternalPutDevice is already long, and the rule that reads come before the insert is easier to keep when each read is a single line ahead of AddDevice. The event method ends in ToList on purpose. Should the repository return a lazily evaluated sequence, the query would otherwise run inside the loop after the insert, and the protection would be lost.

Some costs and details come with the order. When AddDevice returns false, the reads have been made for nothing, which is harmless for something as infrequent as a registration. A task with neither policies nor events now gets one extra call to GetAttachedEvents. That call should answer with an empty collection for such a task; it probably does, but it is worth confirming in the repository, because a null would now stop a registration that succeeds today.

For the ordinary case, a default task with at least one policy, the links are the same as before. The policies are attached in one call, then the new device is attached to each event in turn, with the same arguments. A missing default task now leaves an informational log entry, since a device without links is a legitimate result but one that an administrator may want to explain later. The message that the new device is persisted stays in its place after the insert.

No signature changes. PutAuthenticatedDevice is also called from elsewhere in the same service with a device id and an entity, and that call compiles and behaves as it does now apart from the corrected registration outcomes. How a new device's status is chosen is not part of this work, and neither the new methods nor the reordered calls touch entity.Status.

Tests should pin down four things with substitute repositories. With no tasks, registration returns Ok and neither attach method is called. With events but no policies, each event receives the new id and AttachIdPolicies is not called. When GetIdPolicies or GetAttachedEvents throws, the result is Error and AddDevice is never reached. With both policies and events, the attach calls carry the id that AddDevice gave out rather than -1. The third is the one most likely to regress, because moving a read back below the insert would look harmless.

@@ -7,7 +7,8 @@
  * Device registration works differently. PutDevice, PutDeviceByMac and PutAuthenticatedDevice all
  * funnel into InternalPutDevice, which chooses between updating, inserting or rediscovering a
  * device, sets its status, links a new device to the first task's policies and events, and finally
- * rereads the stored device.
+ * rereads the stored device. What a new device takes over from that task is read before the device
+ * is inserted, and a missing task leaves the device registered without any links.
  */
 using System;
 using System.Collections.Generic;
@@ -621,7 +622,8 @@
             // A deviceId of -1 means a device is registering and may already exist under the same
             // code; any other value means an update to a known device. Every path that finishes
             // normally rereads the device by id, so the caller receives the stored fields rather
-            // than the submitted entity.
+            // than the submitted entity. Only a newly inserted device is linked to the policies
+            // and events of the default task.
             NCheckServiceReturnValue<Device> retVal = new NCheckServiceReturnValue<Device>();
 
             // This parse runs before the try block, so a non-numeric or out-of-range deviceId
@@ -702,41 +704,24 @@
                             NLogger.GetLogger(ModuleName.Service).LogInfoMessage(string.Format("A gatway tryes to persist. client is not considered  for tasks and events so directly accepted"));
                         }
 
+                        // Everything the new device takes over from the default task is read
+                        // before the insert. If one of these reads throws, no device has been
+                        // stored, so the next attempt is a first registration again and links the
+                        // device completely.
+                        var defaultTask = ReadDefaultTaskForNewDevice();
+                        var policyNames = ReadPolicyNamesForNewDevice(defaultTask);
+                        var accessEvents = ReadEventsForNewDevice(defaultTask);
+
                         // AddDevice writes the new id into devIdInt through its out parameter,
                         // replacing -1. That id is then used for policy and event linking and for
                         // the final reread.
                         if (_deviceRepository.AddDevice(entity, out devIdInt))
                         {
-
-                            var policyNames = new List<string>();
                             NLogger.GetLogger(ModuleName.Service).LogInfoMessage(string.Format("New device is persisted. Now going for assining previous tasks and events"));
 
-                            //First you mnuts have one default taks in each customer
-                            IList<Task> tasksc = _taskRepository.GetRangeById(0, 1);
-                            // The task at start index 0, count 1, is treated as the default task.
-                            // If the repository returns no tasks, First throws
-                            // InvalidOperationException after the device has already been added,
-                            // and the outer catch reports Error.
-                            var defaulttask = tasksc.First();
-                            // Collects the names of the default task's id policies, because
-                            // AttachIdPolicies takes names rather than ids.
-                            _taskRepository.GetIdPolicies(defaulttask.TaskId).ToList().ForEach(idPolicy => policyNames.Add(idPolicy.Name));
-
-                            //For meaning it is considering that there is atleast one default task
-                            if (policyNames.Count > 0)
-                            {
-                                //Attach the policied which are available in the task list
-                                _deviceRepository.AttachIdPolicies(devIdInt, policyNames);
-
-                                // This runs only when the default task has at least one policy.
-                                // The new device is then attached to each event of the default
-                                // task, with one repository call per event.
-                                var accessEvents = _taskRepository.GetAttachedEvents(defaulttask.TaskId);   //Get the events which are visibale to all tasks
-                                foreach (var accessEvent in accessEvents)
-                                {
-                                    _eventsRepository.AttachDevices(accessEvent.EventId, new List<long>() { devIdInt });   //attach thd device to events which are visible to a grpoup
-                                }
-                            }
+                            // Only writes are left at this point. Both lists are empty when there
+                            // is no default task, and then nothing is attached.
+                            LinkNewDevice(devIdInt, policyNames, accessEvents);
                             // Code is set to Ok here and again after the reread below. An
                             // exception in the reread still turns it into Error through the catch.
                             retVal.Code = ReturnCode.Ok;
@@ -756,6 +741,8 @@
                     {
                         // Rediscovered device: the submitted entity takes the stored id and is
                         // saved over the stored record, with some stored fields taking precedence.
+                        // Its policies and events are left alone, because they may have been
+                        // changed on purpose since the device was first registered.
                         NLogger.GetLogger(ModuleName.Service).LogInfoMessage(string.Format("Device is already registered. Existing device information is updated"));
                         entity.DeviceId = existingDevice.DeviceId;
                         // For a Client, IsConnected is set to true and the stored status replaces
@@ -809,10 +796,82 @@
                 NLogger.GetLogger(ModuleName.Service).LogError("Could not register the device");
                 NLogger.GetLogger(ModuleName.Service).LogException(ex);
                 // ReturnValue is left unset on an exception. Repository changes made before the
-                // throw, such as an added device, are not reverted here.
+                // throw, such as an added device whose linking then failed, are not reverted
+                // here. A failure while reading the default task happens before the insert and
+                // leaves no new device behind.
                 retVal.Code = ReturnCode.Error;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Read the default task, whose policies and events a new device takes over
+        /// </summary>
+        /// <returns>Default task, or null when there is no task</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Task ReadDefaultTaskForNewDevice()
+        {
+            // The task at start index 0, count 1, is treated as the default task.
+            IList<Task> tasks = _taskRepository.GetRangeById(0, 1);
+            var defaultTask = tasks.FirstOrDefault();
+            if (defaultTask == null)
+            {
+                NLogger.GetLogger(ModuleName.Service).LogInfoMessage("There is no default task. New device gets no policies and events");
+            }
+            return defaultTask;
+        }
+
+        /// <summary>
+        /// Read the names of the id policies of the default task
+        /// </summary>
+        /// <param name="defaultTask">Default task, can be null</param>
+        /// <returns>Policy names, empty when there is no default task</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> ReadPolicyNamesForNewDevice(Task defaultTask)
+        {
+            var policyNames = new List<string>();
+            if (defaultTask != null)
+            {
+                // Names are collected because AttachIdPolicies takes names rather than ids.
+                _taskRepository.GetIdPolicies(defaultTask.TaskId).ToList().ForEach(idPolicy => policyNames.Add(idPolicy.Name));
+            }
+            return policyNames;
+        }
+
+        /// <summary>
+        /// Read the events which are attached to the default task
+        /// </summary>
+        /// <param name="defaultTask">Default task, can be null</param>
+        /// <returns>Events, empty when there is no default task</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IList<Event> ReadEventsForNewDevice(Task defaultTask)
+        {
+            if (defaultTask == null)
+                return new List<Event>();
+
+            // ToList finishes the read here, before the caller inserts the device.
+            return _taskRepository.GetAttachedEvents(defaultTask.TaskId).ToList();
+        }
+
+        /// <summary>
+        /// Link a newly added device to the policies and events of the default task
+        /// </summary>
+        /// <param name="deviceId">Id of the added device</param>
+        /// <param name="policyNames">Policy names to attach</param>
+        /// <param name="accessEvents">Events which get the device</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LinkNewDevice(long deviceId, List<string> policyNames, IList<Event> accessEvents)
+        {
+            if (policyNames.Count > 0)
+            {
+                _deviceRepository.AttachIdPolicies(deviceId, policyNames);
+            }
+
+            // The events do not depend on the policies. There is one repository call per event.
+            foreach (var accessEvent in accessEvents)
+            {
+                _eventsRepository.AttachDevices(accessEvent.EventId, new List<long>() { deviceId });
+            }
         }
 
         #endregion
